Choosing a lossy J2K save takes two separate property assignments today: the compression ratio or target size, and a matching CompressionControl. Setting only the value is silently ignored, and the save stays lossless or uses whatever mode was set before. Callers want one call, UseCompressionRatio or UseTargetFileSize, that picks the lossy mode and its value together, with bad values rejected and nothing half-applied.

CompressionRatio and TargetFileSize each store one number in the native option block, and their doc comments say each number counts only when CompressionControl has the matching value, Ratio or TargetSize. CompressionControl is a separate property, documented as defaulting to Lossless. A caller who writes CompressionRatio = 20 and forgets the control gets a ratio of 20 in the block while the control stays Lossless. The file is then saved lossless with no error. The options class has no single operation that says "save lossy at this ratio", even though that is how callers think about it.

I want two public methods, one per lossy mode, each placed right after the property it goes with. Each method stores the value and switches CompressionControl. I prefer these to having the CompressionRatio or TargetFileSize setters flip the control on their own. That would change what existing property assignments do: code that sets several fields in any order, or sets a ratio ahead of time for later use, would have its mode changed silently. The methods are additions, so every current property keeps its behaviour. That includes the caller that expects TargetFileSize = 0 to fail with the invalid-parameter code.

Validation must come before anything is stored, so a failed call changes neither field. For the target size I route through the TargetFileSize setter first. It already throws Exception with Lterr.ERROR_INV_PARAMETER for zero and negative values and keeps the old size. Only after it succeeds do I set CompressionControl to TargetSize. The ratio setter has no check, so the new ratio method makes its own. It rejects anything not greater than zero, using the same exception and code as the size setter. I write the test as !(ratio > 0) so that NaN is rejected too, which a plain ratio <= 0 comparison would let through. Then the method stores the ratio and sets CompressionControl to Ratio through the property, as UseTargetFileSize does.

Examples. Today, with the control at Lossless, CompressionRatio = 20 leaves the control at Lossless. With the new method, UseCompressionRatio(20f) leaves CompressionRatio at 20 and CompressionControl at Ratio. UseTargetFileSize(0) throws the invalid-parameter error from the setter, and both TargetFileSize and CompressionControl keep their earlier values. UseTargetFileSize(50000) gives TargetFileSize 50000 and CompressionControl TargetSize. Neither method calls Set, so a caller still pushes the settings through the codec as before.

Tests should check four things. Each method sets both fields. UseCompressionRatio rejects 0, a negative value and float.NaN with the same code as TargetFileSize = 0, and leaves CompressionControl untouched. UseTargetFileSize(0) leaves CompressionControl untouched as well. The existing property-only paths still store values without touching the control. No comment elsewhere becomes false, because the "only valid if" notes on the properties still describe the native behaviour.

@@ -84,6 +84,22 @@
 		}
 
 		/// <summary>
+		/// Saves lossy at the given compression ratio. Sets CompressionRatio and switches
+		/// CompressionControl to Ratio in one call.
+		/// </summary>
+		public void UseCompressionRatio(float ratio)
+		{
+			// Zero, negative and NaN ratios are rejected before anything is stored, so a failed
+			// call changes neither the ratio nor the compression control.
+			if (!(ratio > 0))
+			{
+				throw new Exception((Exception.CodeConstants)Lterr.ERROR_INV_PARAMETER);
+			}
+			m_J2KOptions.fCompressionRatio = ratio;
+			CompressionControl = CompressionControlConstants.Ratio;
+		}
+
+		/// <summary>
 		/// The image will be compressed lossy at the specified file size in bytes.  Only valid if 
 		/// CompressionControl property is TargetSize.
 		/// </summary>
@@ -103,6 +119,18 @@
 				}
 				m_J2KOptions.uTargetFileSize = value;
 			}
+		}
+
+		/// <summary>
+		/// Saves lossy at the given target file size in bytes. Sets TargetFileSize and switches
+		/// CompressionControl to TargetSize in one call.
+		/// </summary>
+		public void UseTargetFileSize(int size)
+		{
+			// The TargetFileSize setter rejects zero and negative sizes. It runs first, so a
+			// failed call leaves CompressionControl unchanged.
+			TargetFileSize = size;
+			CompressionControl = CompressionControlConstants.TargetSize;
 		}
 
 		/// <summary>
